Today a single failed conversion ends the converter for good. If acquiring the source texture or running the video processor throws once, for example because the GPU device was removed or reset, the converter frees everything and every later call throws ObjectDisposedException. The capture pipeline then has to build a whole new converter to recover from what may be a one-off fault.

A failed conversion should still surface its exception to that caller. The next call should then carry on with a fresh device, processor and pool. Only a short run of failures in a row, with no success in between, should shut the converter down permanently.

The converter holds three resources in readonly fields: a device lease taken from the provider, a processor built on that lease's native device, and a texture pool built on the same device. In the catch around the conversion, any exception from `textureFrame.AcquireTexture()` or from `processor.Convert` does three things. It returns the borrowed pool frame, flips `disposed` to 1 with `Interlocked.Exchange`, and calls `DisposeResources`, which tears down the processor, the pool and the lease. From then on both `ObjectDisposedException.ThrowIf` checks in `ConvertAsync` fire. The header comment describes this plainly: a failure shuts the converter down for good.

That is too blunt for this job. Failures here are typically device-level: the adapter is removed, the driver resets, a shared texture cannot be opened on the current device. Each of those poisons the current lease. None of them says the provider cannot give out a healthy device a moment later. Because the converter already owns the provider and both factories at construction, it has everything it needs to rebuild itself. It only throws them away after the constructor. So I keep `deviceProvider`, `processorFactory` and `texturePoolFactory` as readonly fields. The lease, processor and pool move into a single nullable `pipeline` field that can be torn down and replaced.

I group the three into a small nested `Pipeline` class rather than keep three nullable fields. They are always created together, always freed together, and must be freed in a fixed order. Three separate nullable fields would mean null-forgiving operators at every use and a chance of a half-replaced set. With one reference, `ConvertAsync` takes `var current = pipeline ?? RebuildPipeline();` once and uses `current.TexturePool` and `current.Processor` from then on. The nested-finally disposal order (processor, then pool, then lease last because the other two were built on its device) moves into `Pipeline.Dispose` unchanged, together with its doc comment.

Construction goes through one `CreatePipeline` helper used by both the constructor and the rebuild path. It acquires a lease, creates the processor and the pool, and wraps them. On failure it releases what it built. The old constructor only released the lease when a factory threw. If the pool factory failed after the processor was created, the processor was left undisposed. In the constructor that happened at most once. On a rebuild path that may run repeatedly against a flaky device it would leak a processor on every attempt. So the catch now also disposes the processor if one exists. It swallows a failure from that dispose so the factory's exception stays the one that propagates, and then releases the lease as before. The constructor still throws whatever the provider or a factory throws, with nothing left leased.

When should the rebuild happen: eagerly inside the failing call's catch, or lazily at the start of the next call? I choose lazily. The failing call should report its own exception quickly and not also carry the cost and risk of leasing a new device. A rebuild can also fail, and mixing that failure into the original one would blur the diagnostic. Rebuilding on the next call also means a converter that is disposed right after a failure never leases a device it will not use. The `ThrowIf` after the gate runs before `pipeline ?? RebuildPipeline()`, so a disposed converter never rebuilds.

Rebuilding without limit would turn a permanently broken device into an endless loop. Each frame would lease, fail and tear down. So I add `MaxConsecutiveFailures = 3` and a `consecutiveFailures` counter. A new `RecordFailure` method increments the counter. When the count reaches the limit it sets `disposed` with `Interlocked.Exchange`, exactly as the old catch did. In every case it tears the pipeline down through `DisposeResources`, swallowing teardown errors as the old code did, so the original failure stays the actionable one. A successful `Convert` resets the counter to zero just before returning the pool frame. Scattered faults over a long session therefore never add up to a shutdown.

A failed rebuild counts too. `RebuildPipeline` assigns the new pipeline on success. On failure it calls `RecordFailure` and rethrows. At that point `pipeline` is already null, so the teardown is a no-op, which is why `DisposeResources` becomes null-safe: it takes the current pipeline, nulls the field, then disposes. A provider that keeps failing therefore still reaches the limit and shuts the converter down. It does not throw provider exceptions forever.

Two examples. Suppose `processor.Convert` throws once and the frame after it is fine. Today the first call rethrows, `disposed` becomes 1, and the second call throws ObjectDisposedException. Under the new lines the first call rethrows the same exception with `consecutiveFailures` at 1 and `pipeline` null. The second call passes the disposed check, rebuilds on a fresh lease, converts, resets the counter to 0 and returns the frame. Now suppose every conversion throws. The first and second calls each rethrow and leave the converter usable. The third reaches 3, sets `disposed`, and rethrows its own exception. The fourth call throws ObjectDisposedException from the first check, before waiting on the gate.

Callers will notice these differences. A call after a failure may now lease a new device. A rebuild failure surfaces as the provider's or a factory's exception from `ConvertAsync`, where before that call would have thrown ObjectDisposedException. Permanent shutdown now takes three failures in a row instead of one. The null return for an exhausted pool does not touch the counter. It happens before the inner try, and a full pool is back-pressure, not a fault.

Concurrency stays simple. `pipeline` and `consecutiveFailures` are only read or written inside the gate, apart from the constructor's initial assignment, so they need no Interlocked access. `disposed` keeps its Interlocked/Volatile treatment. `DisposeAsync` is unchanged in structure. It flips `disposed` first and then waits for the gate. If a conversion that is running when disposal begins fails, it tears the pipeline down itself, and `DisposeAsync` then finds `pipeline` null and does nothing. If it succeeds, `DisposeAsync` frees the pipeline as before. When repeated failures set `disposed`, `DisposeAsync` still returns at once, as it does today after a single failure. I reword its comment and the file header so they describe repeated failures rather than a single one.

One thing still needs checking in the pool implementation. A frame handed out before a teardown belongs to a pool that has since been disposed, and it is returned there when the caller disposes it. The old code had the same situation after its one fatal failure, so this is not new exposure. But it now happens while the converter keeps running, so the pool's dispose probably has to tolerate late returns of outstanding frames.

Tests should cover these cases. A processor fake that throws once, then succeeds: the second call returns a frame and the provider was asked for two leases. Three consecutive throws: the third rethrows the processor exception and the fourth throws ObjectDisposedException. Fail, succeed, fail, fail: the converter is still usable, proving the reset. A provider that throws during rebuild: that call surfaces the provider's exception and it counts toward the limit. A pool factory that throws in the constructor: both the processor and the lease are disposed. A source-acquire failure: it is still recorded under `ConversionStage.SourceTextureAcquire` and it triggers the same teardown and rebuild.

@@ -4,7 +4,9 @@
  * semaphore lets one conversion or disposal run at a time. ConvertAsync validates dimensions,
  * borrows a pool texture and acquires the source texture. The processor then writes into the
  * pooled texture, which goes back to the caller, who returns it to the pool by disposing it. A
- * failure while acquiring the source or converting shuts the converter down for good.
+ * failure while acquiring the source or converting tears the lease, processor and pool down; the
+ * next call builds them again on a freshly leased device. Only after three failures in a row,
+ * with no successful conversion in between, does the converter shut down for good.
  */
 using System;
 using System.Threading;
@@ -18,9 +20,14 @@
 
 public sealed class D3D11VideoProcessorBgraToNv12Converter : IGpuBgraToNv12Converter
 {
-    private readonly IDirect3D11DeviceLease deviceLease;
-    private readonly ID3D11BgraToNv12Processor processor;
-    private readonly INv12TexturePool texturePool;
+    /// <summary>
+    /// Failed conversions tolerated in a row; the one that reaches this count shuts the
+    /// converter down instead of leaving the pipeline to be rebuilt.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 3;
+    private readonly IDirect3D11DeviceProvider deviceProvider;
+    private readonly ID3D11BgraToNv12ProcessorFactory processorFactory;
+    private readonly INv12TexturePoolFactory texturePoolFactory;
     private readonly AsyncEncoderDiagnostics diagnostics;
     /// <summary>
     /// DisposeAsync waits on this too, so resources are not freed while a conversion holds it.
@@ -30,6 +37,15 @@
     /// 0 while usable, 1 once disposed; written with Interlocked, read with Volatile.
     /// </summary>
     private int disposed;
+    /// <summary>
+    /// The leased device with its processor and pool; null after a failed conversion until the
+    /// next call rebuilds it. Only touched in the constructor or while the gate is held.
+    /// </summary>
+    private Pipeline? pipeline;
+    /// <summary>
+    /// Failed conversions and rebuilds since the last success; only touched while the gate is held.
+    /// </summary>
+    private int consecutiveFailures;
 
     internal D3D11VideoProcessorBgraToNv12Converter(
         IDirect3D11DeviceProvider deviceProvider,
@@ -41,19 +57,12 @@
         ArgumentNullException.ThrowIfNull(processorFactory);
         ArgumentNullException.ThrowIfNull(texturePoolFactory);
         ArgumentNullException.ThrowIfNull(diagnostics);
+        this.deviceProvider = deviceProvider;
+        this.processorFactory = processorFactory;
+        this.texturePoolFactory = texturePoolFactory;
         this.diagnostics = diagnostics;
-        deviceLease = deviceProvider.Acquire();
-        try
-        {
-            processor = processorFactory.Create(deviceLease.NativeDevice);
-            texturePool = texturePoolFactory.Create(deviceLease.NativeDevice);
-        }
-        catch
-        {
-            // A failing factory leaves no object to dispose later, so the lease is released here.
-            deviceLease.Dispose();
-            throw;
-        }
+        // A failure here still propagates from the constructor, with nothing left leased.
+        pipeline = CreatePipeline();
     }
 
     public async ValueTask<IGpuNv12Frame?> ConvertAsync(
@@ -77,7 +86,10 @@
         try
         {
             ObjectDisposedException.ThrowIf(Volatile.Read(ref disposed) != 0, this);
-            if (!texturePool.TryAcquire(metadata, out var poolFrame) ||
+            // A pipeline torn down by an earlier failure is rebuilt here, before any pool slot is
+            // borrowed; if rebuilding throws, that failure counts like a failed conversion.
+            var current = pipeline ?? RebuildPipeline();
+            if (!current.TexturePool.TryAcquire(metadata, out var poolFrame) ||
                 poolFrame is null)
             {
                 // With every pooled texture lent out, the caller gets null instead of waiting.
@@ -105,26 +117,19 @@
                 // stays open, since the caller now owns it.
                 using (source)
                 {
-                    processor.Convert(source, poolFrame.NativeTexture, metadata);
-                }
-
+                    current.Processor.Convert(source, poolFrame.NativeTexture, metadata);
+                }
+
+                // A success ends the run of failures, so isolated faults never add up to a shutdown.
+                consecutiveFailures = 0;
                 return poolFrame;
             }
             catch
             {
-                // The borrowed slot is returned first, then the converter marks itself disposed
-                // and frees its resources, so later calls throw ObjectDisposedException.
+                // The borrowed slot is returned first, then the pipeline is torn down; the next call
+                // rebuilds it unless this failure used up the allowance.
                 poolFrame.Dispose();
-                Interlocked.Exchange(ref disposed, 1);
-                try
-                {
-                    DisposeResources();
-                }
-                catch
-                {
-                    // Releasing the original conversion failure remains the actionable diagnostic.
-                }
-
+                RecordFailure();
                 throw;
             }
         }
@@ -136,8 +141,8 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Only the first caller proceeds; this also returns at once when a failed conversion has
-        // already freed the resources.
+        // Only the first caller proceeds; this also returns at once when repeated failed
+        // conversions have already shut the converter down and freed the resources.
         if (Interlocked.Exchange(ref disposed, 1) != 0) return;
         // Waiting on the gate lets a running conversion finish before its resources are freed.
         await gate.WaitAsync().ConfigureAwait(false);
@@ -153,25 +158,73 @@
     }
 
     /// <summary>
-    /// Nested finally blocks dispose the pool and the device lease even if an earlier dispose
-    /// throws; the lease goes last because the other two were built on its device.
+    /// Frees the current pipeline, if any; a pipeline already torn down leaves nothing to do.
     /// </summary>
     private void DisposeResources()
     {
-        try
-        {
-            processor.Dispose();
-        }
-        finally
-        {
+        var current = pipeline;
+        if (current is null) return;
+        pipeline = null;
+        current.Dispose();
+    }
+
+    private Pipeline CreatePipeline()
+    {
+        var deviceLease = deviceProvider.Acquire();
+        ID3D11BgraToNv12Processor? processor = null;
+        try
+        {
+            processor = processorFactory.Create(deviceLease.NativeDevice);
+            var texturePool = texturePoolFactory.Create(deviceLease.NativeDevice);
+            return new Pipeline(deviceLease, processor, texturePool);
+        }
+        catch
+        {
+            // A failing factory leaves no pipeline to dispose later, so whatever was built so far
+            // and the lease are released here; rebuilds would otherwise leak on every attempt.
             try
             {
-                texturePool.Dispose();
-            }
-            finally
-            {
-                deviceLease.Dispose();
-            }
+                processor?.Dispose();
+            }
+            catch
+            {
+                // The factory failure remains the actionable diagnostic.
+            }
+
+            deviceLease.Dispose();
+            throw;
+        }
+    }
+
+    private Pipeline RebuildPipeline()
+    {
+        try
+        {
+            return pipeline = CreatePipeline();
+        }
+        catch
+        {
+            RecordFailure();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Tears the current pipeline down after a failure; the failure that reaches
+    /// MaxConsecutiveFailures also marks the converter disposed for good.
+    /// </summary>
+    private void RecordFailure()
+    {
+        consecutiveFailures++;
+        if (consecutiveFailures >= MaxConsecutiveFailures)
+            Interlocked.Exchange(ref disposed, 1);
+        try
+        {
+            DisposeResources();
+        }
+        catch
+        {
+            // Releasing the original conversion failure remains the actionable diagnostic.
         }
     }
 
@@ -190,4 +243,50 @@
                 "NV12 conversion requires positive, even frame dimensions.");
         }
     }
+
+    /// <summary>
+    /// One leased device with the processor and texture pool built on it; the three are created
+    /// together and freed together.
+    /// </summary>
+    private sealed class Pipeline
+    {
+        internal Pipeline(
+            IDirect3D11DeviceLease deviceLease,
+            ID3D11BgraToNv12Processor processor,
+            INv12TexturePool texturePool)
+        {
+            DeviceLease = deviceLease;
+            Processor = processor;
+            TexturePool = texturePool;
+        }
+
+        internal IDirect3D11DeviceLease DeviceLease { get; }
+
+        internal ID3D11BgraToNv12Processor Processor { get; }
+
+        internal INv12TexturePool TexturePool { get; }
+
+        /// <summary>
+        /// Nested finally blocks dispose the pool and the device lease even if an earlier dispose
+        /// throws; the lease goes last because the other two were built on its device.
+        /// </summary>
+        internal void Dispose()
+        {
+            try
+            {
+                Processor.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    TexturePool.Dispose();
+                }
+                finally
+                {
+                    DeviceLease.Dispose();
+                }
+            }
+        }
+    }
 }
